Expressions can only declare parameters whose bracketed names are plain ASCII letters and digits. A reference such as [net_total], [order.total] or [Unit price] is silently skipped when the expression is scanned, so the calculation never lists it as a parameter and nothing warns the author. Bracketed names containing underscores, dots and inner spaces should be registered like any other, exactly as written between the brackets. Names that are registered today must keep their flag. Quoted text must be treated as it is now, because it may be an ordinary string.

The calculator learns its parameters by scanning the expression text with two patterns, one for square brackets and one for single quotes. Both allow only a run of 0-9, a-z and A-Z between the delimiters. Anything else between the brackets makes the whole reference fail to match, and a failed match leaves no trace: the name simply isn't in the dictionary the constructor walks. The comment on the bracket pattern even says that names with spaces, underscores or dots are not registered, so this is a known limit rather than a slip.

The limit matters because brackets are the form a person reaches for when a name is more than one plain word. The XML parser builds this calculator from an attribute value, so the names come from whoever writes the definition. With "[net_total] * [rate]" the present pattern finds only rate, giving rate→true. The expression still mentions net_total, but the calculation doesn't know it depends on it. Whatever relies on the registered parameters is then working from an incomplete list, probably including the code that gathers values before a calculation.

I want the bracket pattern to accept underscores, dots and spaces, but not carelessly. If a name could begin or end with a space, "[ A1 ]" would start registering a name with blanks at each end, which almost certainly matches nothing a caller supplies. So the first and last characters must be a letter, digit or underscore, and dots and spaces are allowed only between them. "[ A1 ]" therefore stays unregistered, as it is now, and a lone "[.]" doesn't match either. A name of one character still has to work, so the part after the first character is optional.

Everything the old bracket pattern matched is still matched, since letters and digits are a subset of what is now accepted. Widening also can't swallow a neighbouring reference, because neither bracket is in the accepted set. In "[a] + [b]" the match starting at the first bracket has to stop at the first closing one, so it remains two names and never becomes a single long one. I also keep just one character class between the first and last characters rather than nested repeats, so a long bracketed text that fails to match doesn't cause explosive backtracking.

The tempting symmetrical step is to widen the quoted pattern too, and I'm deliberately not doing that. A quoted piece of text can be a parameter name, but it can just as well be a string being compared against, such as 'not started' or '1.5'. Letting spaces and dots through there would turn ordinary literals into parameters and change calculations that have nothing to do with this need. Brackets don't have that ambiguity to anything like the same degree. The comment on the quoted pattern currently calls it the same pattern as the bracket one, which stops being true, so it has to state its own rule and the reason for the difference.

Extraction needs some attention as well. Today each form has its own chain that takes the whole match and trims the delimiters off, and the two chains differ only in the characters trimmed. I prefer each pattern to capture the name in a named group and to have one small helper read that group for either pattern. The definition of a name then sits in a single place, the pattern, and the text comes out exactly as written, including two consecutive inner spaces. For names that match today the captured text equals the trimmed text, so "[A1]" still gives A1 and 'A1' still gives A1.

The merge that follows stays as it is: bracket names go in first, and a name already present is not added again. The helper may return a repeated name more than once, which is harmless given that check. For "[Unit price] + 'A1'" the present code yields only A1→false. With the wider pattern it yields Unit price→true and A1→false. For "[a] + 'b' * 'a'" the result remains a→true and b→false.

There is one visible consequence to accept. A definition that already contains something like [net_total] gains a parameter it didn't report before. If the base class insists on a value for every registered parameter, a calculation that used to run without one could now behave differently. That is the purpose of the request, but it is worth checking how missing values are handled there. It should also be confirmed that the evaluator looks up a bracketed name by the literal text between the brackets; I expect it does, but the registration is only useful if the two agree.

The constructor signature and AllowNegative don't change, so the parser, which constructs the object from two values and then sets AllowNegative, carries on as before. A few comments need to follow the new rule: the file summary, the short remark in the constructor that mentions only brackets, and the description of the dictionary, where an example with a space makes the bracket and quote difference concrete.

Tests should pin the names and flags rather than the pattern text. I would cover an underscore, a dot and an inner space in brackets, each giving true, and then "[ A1 ]" giving nothing. 'x y' and 'net_total' in quotes should still give nothing, while 'A1' gives false. A name used in both forms should keep true, and a wide name repeated twice should appear once. An expression with two adjacent references guards against their being merged into one.

@@ -1,7 +1,8 @@
 /*
  * Evaluates one stored expression string and registers every name written in it as a parameter of
- * the calculation. The constructor scans the expression once for names in square brackets or
- * single quotes and registers each name with a flag that records which form it was written in. It
+ * the calculation. The constructor scans the expression once for names in square brackets, which
+ * may contain spaces, underscores and dots, or in single quotes, which may not. It registers each
+ * name with a flag that records which form it was written in. It
  * also sets AllowNegative to its default and creates the evaluator. Each Calculate call then
  * passes the expression, AllowNegative and the supplied parameter states to that evaluator.
  */
@@ -18,14 +19,20 @@
     public class ExpressionCalculator : MDCalculationBase
     {
         /// <summary>
-        /// Matches a name of ASCII letters and digits inside square brackets, such as "[A1]". Names
-        /// with spaces, underscores or dots do not match and are not registered.
+        /// Matches a name inside square brackets, such as "[A1]", "[net_total]", "[order.total]" or
+        /// "[Unit price]". A name consists of ASCII letters, digits, underscores, dots and spaces,
+        /// and neither starts nor ends with a dot or a space, so "[ A1 ]" does not match and is not
+        /// registered. The group "name" holds the name without the brackets.
         /// </summary>
-        private static readonly Regex RexReference = new Regex(@"\[[0-9a-zA-Z]+\]", RegexOptions.Compiled);
+        private static readonly Regex RexReference = new Regex(
+            @"\[(?<name>[0-9a-zA-Z_](?:[0-9a-zA-Z_. ]*[0-9a-zA-Z_])?)\]", RegexOptions.Compiled);
         /// <summary>
-        /// Same pattern as RexReference, but for names inside single quotes, such as 'A1'.
+        /// Matches a name of ASCII letters and digits inside single quotes, such as 'A1'. It stays
+        /// narrower than RexReference because quoted text with spaces, dots or underscores may be
+        /// a plain string literal. The group "name" holds the name without the quotes.
         /// </summary>
-        private static readonly Regex RexReferenceQuotes = new Regex(@"\'[0-9a-zA-Z]+\'", RegexOptions.Compiled);
+        private static readonly Regex RexReferenceQuotes = new Regex(
+            @"\'(?<name>[0-9a-zA-Z]+)\'", RegexOptions.Compiled);
 
         private readonly string expression;
         private readonly ExpressionEvaluator evaluator;
@@ -36,7 +43,7 @@
         {
             this.expression = expression;
 
-            //extract [] parameters from express and add to dictionary
+            //extract [] and '' parameters from expression, each form with its own naming rule
             var tmpParams= getParameters(expression);
             // Registers each name once, with the flag that getParameters chose for it.
             foreach (var param in tmpParams)
@@ -49,24 +56,16 @@
         /// <summary>
         /// Returns each distinct name mapped to true if it was found in square brackets and false
         /// if it was found in quotes. Bracket names are added first, so a name written in both
-        /// forms keeps true. For example, "[a] + 'b' * 'a'" gives a→true and b→false.
+        /// forms keeps true. For example, "[a] + 'b' * 'a'" gives a→true and b→false, while
+        /// "[Unit price] + 'x y'" gives only Unit price→true, because a quoted name cannot contain
+        /// a space.
         /// </summary>
         private static Dictionary<string,bool> getParameters(string expression)
         {
             var tmpList = new Dictionary<string,bool>();
-            var collection = RexReference.Matches(expression);
+            var paramValuesInBraces = getNames(RexReference, expression);
+            var paramValuesInQuotes = getNames(RexReferenceQuotes, expression);
 
-            var paramValuesInBraces = collection.Cast<Match>()
-                                        .Select(objMatch => objMatch.Value)
-                                        .Select(strParamOriginal => strParamOriginal.Trim('[', ']'))
-                                        .ToArray();
-
-            var collection2 = RexReferenceQuotes.Matches(expression);
-
-            var paramValuesInQuotes = collection2.Cast<Match>()
-                                        .Select(objMatch => objMatch.Value)
-                                        .Select(strParamOriginal => strParamOriginal.Trim('\'', '\''))
-                                        .ToArray();
             foreach(var s in paramValuesInBraces){
                 if (!tmpList.ContainsKey(s))
                     tmpList.Add(s, true);
@@ -78,6 +77,18 @@
             }
 
             return tmpList;
+        }
+
+        /// <summary>
+        /// Returns what the "name" group of the pattern captures in each match, in order of
+        /// appearance. The text is taken exactly as written, so inner spaces are kept, and a name
+        /// used more than once is returned more than once.
+        /// </summary>
+        private static string[] getNames(Regex pattern, string expression)
+        {
+            return pattern.Matches(expression).Cast<Match>()
+                                        .Select(objMatch => objMatch.Groups["name"].Value)
+                                        .ToArray();
         }
 
         public bool AllowNegative { get; set; }
